Reading the threshold value of an icon criterion only works when the interop object holds a boxed double. A threshold held as the text of a plain number, such as "=50" or "50", makes the Value getter throw InvalidCastException, although the number is plainly there. Let Value return that number, read the same way whatever the machine's regional settings. Thresholds that already read correctly must give the same result. Text that is not a plain number, such as a cell reference, should keep failing with InvalidCastException, so that a report never carries an invented threshold.

The Value getter takes whatever the interop criterion holds and casts it straight to double. The interop property is typed object, so this is an unboxing cast, and it succeeds for exactly one runtime type. The comment above it says as much: any other boxed type throws InvalidCastException. That is a harsh answer when the content is a string spelling out a constant, because a threshold can be given as a formula as well as a number, and the simplest formula is an equals sign followed by a number. The caller wants a double and the text contains one.

The return type of Value is double and it overrides a member of the report interface, so I can't hand formula text back to callers through it. A separate member for the text on this class would also be awkward to reach: the criteria collection hands these wrappers out typed as the report interface's IconCriterion, so code would have to cast to the concrete class first. Teaching the existing getter to understand constant text gives every current caller the benefit with no change on their side.

I considered Convert.ToDouble on the whole object, which would be shorter, but it is too generous. It turns null into 0 and true into 1, and both would be thresholds nobody set. It also doesn't accept the leading equals sign. Boxed ints I deliberately leave alone: COM error values arrive in .NET as ints, so accepting them could turn an error code into a huge negative threshold. So only strings get new treatment, and everything else still reaches the same cast, with the same exceptions as before, including the NullReferenceException that unboxing null gives.

Parsing needs a fixed culture and a narrow number style. With NumberStyles.Float and the invariant culture, "=2.5" gives 2.5 on any machine. Group separators are not part of that style, so "2,5" is refused and not quietly read as 25. Whether Excel hands such text over with the local decimal separator on some installations still has to be checked; if it does, the outcome is the InvalidCastException callers get today, which is better than a wrong number. One trap is that double.TryParse accepts words like NaN and Infinity under the invariant culture. In a formula those would be names, not numbers, so I reject any result that is not finite.

Take a criterion holding the string "=50". Under the present lines the cast meets a string and throws InvalidCastException. Under the new ones the text is trimmed, one equals sign is dropped, "50" parses, and the getter returns 50. With "=$A$1" the remainder "$A$1" does not parse, so control falls through to the cast and the same InvalidCastException appears as now. A boxed 33.0 is not a string, so it skips the parsing and is unboxed to 33 as before.

Evaluating real formulas is out of scope. It would need a worksheet context for relative references, and this wrapper is constructed with nothing but the criterion. Percent text such as "=50%" is refused too: as a formula it means 0.5, while someone with a percent threshold in mind may expect 50, and I would rather not choose for them. The missing-criterion check stays first, so a wrapper without a criterion still throws ArgumentException. The comment in the getter and the summary at the top both need to describe the wider reading.

Tests should use a stub criterion and pin "=50", "50", " = -2.5 " and a boxed double as readable, then "=$A$1", "2,5", "=NaN", an empty string and a boxed int as InvalidCastException. Running the "=2.5" case under a culture with a decimal comma would guard the invariant parsing, since that is the part most easily broken by a later simplification.

@@ -2,9 +2,11 @@
  * Wraps one interop icon criterion so the report interface can read and set its operator, value
  * type and threshold value. Every getter throws ArgumentException when no criterion was supplied,
  * while the matching setter silently does nothing. The value type is translated in both directions
- * through EnumMapper.
+ * through EnumMapper. A threshold value held as the text of a plain number, such as "=50", is
+ * read as that number.
  */
 using System;
+using System.Globalization;
 
 namespace Ixvatro.Excel.ExcelReportInterface
 {
@@ -15,6 +17,25 @@
         public IconCriterion(Microsoft.Office.Interop.Excel.IconCriterion iconCriterion)
         {
             _iconCriterion = iconCriterion;
+        }
+
+        // Reads the text of a plain number, with or without the leading equals sign of a formula.
+        // Group separators are not allowed, so "2,5" is refused instead of being read as 25.
+        private static bool TryParseThreshold(string text, out double threshold)
+        {
+            threshold = 0;
+            if (text == null) return false;
+
+            string number = text.Trim();
+            if (number.StartsWith("=", StringComparison.Ordinal)) number = number.Substring(1);
+
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+            {
+                return false;
+            }
+            // TryParse also accepts words such as NaN and Infinity, which are names in a formula
+            // and not numbers.
+            return !double.IsNaN(threshold) && !double.IsInfinity(threshold);
         }
 
         // FormatConditionOperator XlFormatConditionOperator
@@ -51,9 +72,15 @@
             get
             {
                 if (_iconCriterion == null) throw new ArgumentException("IconCrierion");
-                // Value is typed object on the interop side, and an unboxing cast only succeeds
-                // when it holds a boxed double; any other boxed type throws InvalidCastException.
-                return (double) _iconCriterion.Value;
+                // Value is typed object on the interop side. The text of a plain number is parsed;
+                // everything else goes to the unboxing cast, which only succeeds for a boxed double.
+                // Other text, such as a cell reference, and any other boxed type throw
+                // InvalidCastException. Boxed ints are not converted, because COM error values
+                // arrive as ints.
+                object held = _iconCriterion.Value;
+                double threshold;
+                if (TryParseThreshold(held as string, out threshold)) return threshold;
+                return (double) held;
             }
             set
             {
